Callers that need to show an office address on a document, a label or a list have to stitch together street, house and apartment numbers, postal code, town and country themselves. They also have to cope with rural addresses that have no street and with rows whose text columns are NULL. The address should be able to give its own readable one-line postal form.

OfficeAddresses is a plain mapped row. It has separate text properties for Street, HouseNo, ApartmentNo, Place, PostCode, PostOffice and Country, plus AddressName and PostOfficeBox. Nothing on the class combines them. Every caller that wants to print an address must repeat the same rules: put the apartment number after the house number with a slash, use the place name when there is no street, and prefer the post office town next to the postal code. A new instance starts with empty strings, but rows loaded through the map can probably carry NULLs from the database. So any ad-hoc concatenation also risks stray separators or "null" gaps.

I want one method on the entity, ToSingleLine, that builds the postal form. A formatting helper elsewhere would need to know the field semantics that belong to this class anyway. The method is public virtual, like the other members, so it fits how NHibernate treats the type. It is a method, not a property, so the existing ClassMap needs no change. Fluent mappings only map the members listed in OfficeAddressesMap, and a method is never mapped. A small private static JoinNonEmpty does the work. It skips null or whitespace pieces, trims the rest and joins them with a separator. That leaves only three empty-field checks in the main method. This needs List<string>, so System.Collections.Generic is imported. The header comment gains a sentence about the new behaviour.

The rules are as follows. The street part uses Street, or Place when Street is blank. The number is HouseNo, then "/" and ApartmentNo, but the apartment number is dropped when there is no house number, so a lone "/3" never appears. The town is PostOffice, or Place when PostOffice is blank. The street with its number, the postal code with the town, and Country are joined with ", ". AddressName and PostOfficeBox stay out on purpose: the first is a label for the row, not part of the postal address, and a box number would be a different delivery form.

For example, take Street "Dluga", HouseNo "5", ApartmentNo "3", PostCode "00-001", Place "Warszawa" and empty PostOffice and Country. Today there is nothing to call. With the method the result is "Dluga 5/3, 00-001 Warszawa". Now take a rural row: empty Street, Place "Nowa Wies", HouseNo "12", PostCode "11-222", PostOffice "Klodzko", Country "Polska". It gives "Nowa Wies 12, 11-222 Klodzko, Polska". A freshly constructed instance gives an empty string, even though its AddressName is filled with the default literal.

Tests should cover these cases. The full urban address with an apartment. The street-less address that falls back to Place. An ApartmentNo without a HouseNo. NULL values in every text column, which must give an empty string and not throw. Surrounding spaces in fields, which must be trimmed. Nothing already stored or mapped changes, and existing callers are unaffected.

@@ -2,12 +2,14 @@
  * OfficeAddresses is one row of [SSCommon].[STPostOfficeAddresses], mapped by OfficeAddressesMap
  * with a trigger-filled Id. A new instance gets its own Guid and empty strings in every text
  * column, so an insert writes empty text rather than NULL for any field the caller leaves alone.
- * ContactGuid is the only nullable Guid and may be left unset.
+ * ContactGuid is the only nullable Guid and may be left unset. ToSingleLine gives a readable
+ * one-line postal form of the address; it is not mapped and reads only the stored fields.
  */
 namespace Common.Sage.DB.Model
 {
     using FluentNHibernate.Mapping;
     using System;
+    using System.Collections.Generic;
     using NHibernate;
 
 
@@ -32,6 +34,35 @@
         /// </summary>
         public virtual string AddressName { get; set; } = "adres domyślny";
         public virtual string PostOfficeBox { get; set; } = "";
+
+        /// <summary>
+        /// Builds a one-line postal form such as "Dluga 5/3, 00-001 Warszawa, Polska".
+        /// Place stands in for a missing Street and for a missing PostOffice; blank or NULL
+        /// fields are skipped, and ApartmentNo is only shown together with HouseNo.
+        /// AddressName and PostOfficeBox are not part of the result.
+        /// </summary>
+        public virtual string ToSingleLine()
+        {
+            string street = string.IsNullOrWhiteSpace(Street) ? Place : Street;
+            string number = JoinNonEmpty("/", HouseNo, string.IsNullOrWhiteSpace(HouseNo) ? null : ApartmentNo);
+            string town = string.IsNullOrWhiteSpace(PostOffice) ? Place : PostOffice;
+
+            return JoinNonEmpty(", ",
+                JoinNonEmpty(" ", street, number),
+                JoinNonEmpty(" ", PostCode, town),
+                Country);
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] values)
+        {
+            var parts = new List<string>();
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    parts.Add(value.Trim());
+            }
+            return string.Join(separator, parts);
+        }
     }
 
     public class OfficeAddressesMap : ClassMap<OfficeAddresses>
